The daily timer already tells the game when a day has ended and whether a whole day was skipped, but nothing keeps track of how many days in a row the player has come back. Only the total check-in count is stored, and it grows the same way whether the player returns every day or after long gaps. We want a persisted consecutive check-in streak, plus the best streak ever reached, so that rewards and UI can rely on them. A skipped day should break the current streak. The best streak should never drop. Existing saved data must keep loading as it does today.

Today the group stores a running total of check-ins in `mDailyCheckinCount` under child id 6, next to the `mDailyTimerTask` under id 7. There are two paths that count a check-in. The first is the finish listener on the daily timer. It restarts the timer for the next day, increments `dailyCheckinCount` once, and raises `EndOfDayEvent` with `skipDay` set from `skip > 0`. The second is `checkNewDay`, which handles a timer that is not running. It increments the count, starts a full `secondsOfDay`, and raises the event with `skipDay = false`. So the group already works out whether a whole day was missed, but it only passes that fact on in the event and never keeps it.

That is the gap. A total count cannot tell a player who returned on ten straight days from one who returned ten times over a month. Rebuilding a streak outside this class would mean listening for `EndOfDayEvent` and keeping a second stored counter somewhere else. This group is the one place that knows both the check-in and the skip at the same moment, so the streak belongs here as two more persisted integers: the current streak and the best one.

Because the values are persisted, ids need care. The class comment says ids 1 to 8 are the keys saved values load under and must stay fixed. I leave those eight untouched and give the new values ids 9 and 10. I also update the comment to say 1 to 10, so nobody later reuses 9 or 10 for something else. An old save has no entries under the new ids. It will probably just leave the `IntegerData.create(..., 0)` defaults in place, the same way every other child behaves on a fresh install. That still needs checking against how `DataGroup` loads missing children, but nothing in the existing stored layout changes.

The streak rule follows the skip value the listener already computes. `skip` is `Mathf.CeilToInt((float)(Math.Abs(remainSeconds)/secondsOfDay))`, and the division is on longs, so it truncates first. Being less than a full day overdue gives 0, and one or more full days overdue gives at least 1. Using `skip > 0` as "the streak is broken" keeps the streak consistent with the `skipDay` flag that listeners of `EndOfDayEvent` already see. A reward screen will never show a streak that grew while the event said a day was skipped, or the other way round.

Here are two examples. With `remainSeconds = -3600`, the current code sets `newTimer = 82800`, `skip = 0`, bumps the total and raises `skipDay = false`. Under the new lines the same things happen, and a streak of 4 becomes 5. With `remainSeconds = -90000`, the current code gets `newTimer = -3600`, `skip = 1`, and corrects the timer to `86400 - (90000 - 86400) = 82800`. It bumps the total and raises `skipDay = true`. Under the new lines all of that still happens, and the streak of 4 drops back to 1 because the returning day itself counts. In both cases the best streak keeps whichever is larger.

The boundary case is `remainSeconds = -86400` exactly. `Math.Abs(-86400)/86400` is 1, so `skip` is 1 and the streak breaks. `newTimer` is 0, which is not below zero, so the timer restarts at 0 as it does now. A test should pin down these three values, -3600, -90000 and -86400. It should also cover a finish with `remainSeconds` of 0, which extends the streak.

`checkNewDay` is the harder path. When the timer is not running, the group has no record of when the previous day ended, so it cannot claim the player came back on consecutive days. Most likely this path only runs on first play, when the streak is 0 anyway. I treat it as the start of a new streak at 1 instead of extending whatever is stored. This is the conservative choice: a streak can then only grow through timer finishes that are known not to be a whole day overdue. The event it raises keeps `skipDay = false` as it does today. That flag says nothing was skipped as far as the event is concerned, while the streak simply has nothing to continue from. I mend the doc comment on `checkNewDay` so it states this restart.

To avoid writing the same logic in both paths, I use one private helper that takes a "broken" flag. It sets the streak to 1 when broken and to the stored value plus one otherwise. It then raises the best streak if the new value is higher. The best value is only ever raised there, which gives the "never drops" guarantee in one place. The listener calls it with `skip > 0`, and `checkNewDay` calls it with true. The total count stays incremented exactly as before and in the same order, before the event is raised. Any listener that reads the group while handling `EndOfDayEvent` will therefore already see the updated streak.

The new values are exposed as read-only properties, `checkinStreak` and `bestCheckinStreak`, in the same one-line style as the existing properties. Other code could otherwise set the streak to values the timer never produced. For the one legitimate outside change, a game reset, I add a public method that clears the current streak to 0 and keeps the best one. The game manager already clears `bossKillCount` on every reset, and it will probably want the same choice for the streak. I leave it to the caller to decide whether a reset should break the streak at all, and I do not wire it in myself.

I considered storing the day of the last check-in and working out the streak from dates. The timer is already the source of truth for day boundaries here, including the overdue correction. A second clock based on `DateTime` could disagree with it near midnight or after a device clock change. Following the timer's own `skip` keeps a single definition of a day.

Nothing that callers use today changes. `totalPlayTime`, `bossKillCount`, `dailyCheckinCount`, `checkNewDay`, `getDailyTimerTask`, `setDailyTimer`, the offline gold checks and `getRemainSecondsOfDay` keep their signatures and results. `setDailyTimer` only restarts and saves the timer, so it does not touch the streak. Its next finish will judge the streak by whatever remainder it produces.

Beyond the skip values above, a test should check three more things. A fresh group starts with both values at 0. A first `checkNewDay` on a stopped timer gives 1 and 1. After several unbroken finishes followed by a broken one, the best keeps the peak while the current streak returns to 1.

@@ -5,7 +5,7 @@
 	using ralderix;
 
 	/// <summary>
-	/// Persisted play counters and flags. The child ids 1 to 8 passed to create and TimerTask are
+	/// Persisted play counters and flags. The child ids 1 to 10 passed to create and TimerTask are
 	/// the keys the saved values load under, so they must stay fixed.
 	/// </summary>
 	public class PlayTrackingGroup : DataGroup {
@@ -18,6 +18,9 @@
 		private StringData mLastTimeCheckOffilneGold;
         private TimerTask mDailyTimerTask;
         private IntegerData mDailyCheckinCount;
+        // Consecutive check-ins without a whole day skipped, and the highest value it has reached.
+        private IntegerData mCheckinStreak;
+        private IntegerData mBestCheckinStreak;
 
         private BoolData mPassHome;
         private BoolData mStartTutorial;
@@ -39,6 +42,9 @@
             
             mPressedLike = addData(BoolData.create(8, false));
 
+            mCheckinStreak = addData(IntegerData.create(9, 0));
+            mBestCheckinStreak = addData(IntegerData.create(10, 0));
+
             // Runs when the daily timer finishes. A negative remainSeconds is time already
             // overdue, and it is taken off the next day's length.
             mDailyTimerTask.setTaskFinishListener(delegate(TimerTask task, long remainSeconds) {
@@ -54,6 +60,9 @@
                 mDailyTimerTask.start(newTimer);
                 // Counts one check-in per timer finish, however many days were skipped.
                 dailyCheckinCount++;
+                // A whole day overdue (the same skip that sets skipDay) breaks the streak,
+                // anything less extends it.
+                recordStreakCheckin(skip > 0);
                 RGame.getInstance().getEventDispatcher().raise(new EndOfDayEvent() { skipDay = (skip > 0)});
                 Debug.Log("Remain Seconds:" + remainSeconds);
             });
@@ -70,12 +79,24 @@
         public bool pressedLike { get { return mPressedLike.getValue(); } set { mPressedLike.setValue(value); } }
 
         /// <summary>
+        /// Days checked in one after another without a whole day skipped, counting the current day.
+        /// </summary>
+        public int checkinStreak { get { return mCheckinStreak.getValue(); } }
+
+        /// <summary>
+        /// The highest checkinStreak ever reached. It never goes down, not even on resetCheckinStreak.
+        /// </summary>
+        public int bestCheckinStreak { get { return mBestCheckinStreak.getValue(); } }
+
+        /// <summary>
         /// A timer that is not running counts as a new day. This adds a check-in, starts a full 24
-        /// hours and raises EndOfDayEvent without skipDay.
+        /// hours and raises EndOfDayEvent without skipDay. There is no record of when the day before
+        /// ended, so the check-in streak starts again at 1 instead of being extended.
         /// </summary>
         public void checkNewDay(){
             if (!mDailyTimerTask.isRunning()){
                 dailyCheckinCount++;
+                recordStreakCheckin(true);
                 mDailyTimerTask.start(secondsOfDay);
                 RGame.getInstance().getEventDispatcher().raise(new EndOfDayEvent() { skipDay = false });
             }
@@ -125,5 +146,24 @@
         public long getRemainSecondsOfDay() {
             return mDailyTimerTask.getRemainSeconds();
         }
+
+        /// <summary>
+        /// Clears the current check-in streak to 0. The best streak is kept.
+        /// </summary>
+        public void resetCheckinStreak(){
+            mCheckinStreak.setValue(0);
+        }
+
+        /// <summary>
+        /// Moves the streak on by one check-in. A broken streak starts again at 1, since the day
+        /// being checked in counts. The best streak is only ever raised.
+        /// </summary>
+        private void recordStreakCheckin(bool broken){
+            int streak = broken ? 1 : mCheckinStreak.getValue() + 1;
+            mCheckinStreak.setValue(streak);
+            if(streak > mBestCheckinStreak.getValue()){
+                mBestCheckinStreak.setValue(streak);
+            }
+        }
 	}
 }
